Raising or lowering an ornament's layer in the snowflake maker currently does nothing: whichever piece is being edited, the stacking stays as it was. Each layer step should move the edited piece past the next piece above or below it, and show the same way in every wedge. A piece already at the top or bottom should stay put. Without this, overlapping ornaments can only be restacked by removing and placing them again.

LayerModify turns the edited renderer's sortingOrder into an index by subtracting sortingStartNumber, then checks the target index against CurrentActivePlaceables.Count. That list is declared empty, and the only thing that writes to it is the swap helper, which merely exchanges slots that already exist. So Count is always 0, desiredPosition >= 0 is true for every non-negative target, and negative targets are rejected by the other half of the condition. Every call returns before the swap. The interaction manager does call LayerModify with the edited object, so the user has a control that has no effect.

The obvious repair is to fill the list, but I don't want that. It would have to be kept in step whenever pieces are placed, removed, loaded or cleared, and its index arithmetic only holds while orders run without gaps. Removing a piece leaves a gap, and the list index would then point at the wrong ornament. It also holds one object per slot, so the swap would change a single copy while the matching pieces in the other parents kept their old order. The children under PlaceablesParents already hold everything needed, so I read from them and drop the list.

The new LayerModify goes through the siblings of the edited object and picks the one whose sortingOrder is closest in the requested direction. It then passes two sibling indices to the swap helper, which exchanges the orders of those two children in every parent. This relies on all parents keeping their children in the same sequence, an assumption the class probably already makes wherever it treats the nth child as a copy. Because each parent exchanges its own two values, any offset that separates one parent's orders from another's survives.

Take siblings with orders 6, 7 and 9, and lower the one at 9. Today the index is 4, the target is 3, and 3 >= 0 returns with nothing changed. With the search, the distances downwards are 3, 2 and 0, so the piece at 7 is chosen and the two end up as 7 and 9 swapped, despite the gap at 8. If a second parent holds the same pieces at 1006, 1007 and 1009, its copies swap 1007 and 1009. Raising the piece at 9 instead gives no positive distance, neighbourIndex stays -1, and the method returns as it should for the topmost piece.

Pieces sharing exactly the same order are not treated as neighbours, since exchanging equal values would achieve nothing; a step goes to the next distinct order instead. No new order values are created, only existing ones exchanged, so the counter for new pieces needs no adjustment. A test should place three pieces under two parents, step one up and one down, and check the orders in both parents. It should also cover a gap between orders, a step at the top and bottom that changes nothing, and passing a copy from the second parent.

@@ -33,11 +33,6 @@
     //Active things in scene organized by hierarchy
     private Dictionary<string, GameObject> CurrentActiveToggles = new Dictionary<string, GameObject>(); //Category - Toggle
     /// <summary>
-    /// Indexed by sorting order minus sortingStartNumber, as LayerModify and
-    /// SwapPositionsinPlaceableList expect.
-    /// </summary>
-    private List<GameObject> CurrentActivePlaceables = new List<GameObject>();
-    /// <summary>
     /// Next sorting order for new pieces. It starts at sortingStartNumber and is raised past any
     /// loaded value, so new placements draw on top.
     /// </summary>
@@ -293,29 +288,42 @@
     #region Layering
     public void LayerModify(bool increase, GameObject editedObject)
     {
-        // The sorting order is mapped to a list index: order 7 gives index 2, and an increase
-        // targets index 3. Targets outside the list leave everything unchanged.
-        int editObjCurrSort = editedObject.GetComponent<SpriteRenderer>().sortingOrder - sortingStartNumber;
-        int desiredPosition = (increase == true) ? editObjCurrSort + 1 : editObjCurrSort - 1;
-        
-        if(desiredPosition < 0 || desiredPosition >= CurrentActivePlaceables.Count)
+        // The neighbour is the sibling with the closest sorting order above or below. Orders can
+        // have gaps, so it is searched for. Without a neighbour everything stays unchanged.
+        List<GameObject> siblings = HelperChildren.GetChildren(editedObject.transform.parent.gameObject);
+        int editedOrder = editedObject.GetComponent<SpriteRenderer>().sortingOrder;
+        int neighbourIndex = -1;
+        int closestDistance = int.MaxValue;
+        for (int i = 0; i < siblings.Count; i++)
+        {
+            int difference = siblings[i].GetComponent<SpriteRenderer>().sortingOrder - editedOrder;
+            int distance = (increase == true) ? difference : -difference;
+            if (distance > 0 && distance < closestDistance)
+            {
+                closestDistance = distance;
+                neighbourIndex = i;
+            }
+        }
+
+        if(neighbourIndex == -1)
         {
             return;
         }
-        
-        SwapPositionsinPlaceableList(editObjCurrSort, desiredPosition);
-    }
-
-    private void SwapPositionsinPlaceableList(int currentSortingOrder, int desiredSortingOrder)
-    {
-        // Both the list slots and the renderers' sortingOrder are swapped, so the list index and
-        // sorting order stay in step for the next LayerModify.
-        GameObject helpHandGameObj = CurrentActivePlaceables[currentSortingOrder];
-        CurrentActivePlaceables[currentSortingOrder] = CurrentActivePlaceables[desiredSortingOrder];
-        CurrentActivePlaceables[desiredSortingOrder] = helpHandGameObj;
-        //Changing the SortingOrder of the renderers so things don't get out of order
-        CurrentActivePlaceables[currentSortingOrder].GetComponent<SpriteRenderer>().sortingOrder = currentSortingOrder + sortingStartNumber;
-        CurrentActivePlaceables[desiredSortingOrder].GetComponent<SpriteRenderer>().sortingOrder = desiredSortingOrder + sortingStartNumber;
+
+        SwapSortingOrders(siblings.IndexOf(editedObject), neighbourIndex);
+    }
+
+    private void SwapSortingOrders(int firstChildIndex, int secondChildIndex)
+    {
+        // Each parent swaps its own two values, so every set stays in its own sorting band.
+        foreach (GameObject g in PlaceablesParents)
+        {
+            SpriteRenderer first = g.transform.GetChild(firstChildIndex).gameObject.GetComponent<SpriteRenderer>();
+            SpriteRenderer second = g.transform.GetChild(secondChildIndex).gameObject.GetComponent<SpriteRenderer>();
+            int firstOrder = first.sortingOrder;
+            first.sortingOrder = second.sortingOrder;
+            second.sortingOrder = firstOrder;
+        }
     }
     #endregion
 
